Filling an LII data line from a batch picked in the batch list takes several hand-copied assignments, and the isotope is easy to lose: the batch list calls it CodIzotop, the data line calls it Isotope, so copying by matching names leaves it empty. The data line should be fillable from a chosen batch, and optionally its location, in one step with the isotope carried over.

LIIDateModel mirrors one LII_Date row and GetBatchListForLiiModel mirrors one row of the batch list offered when a line is added. Most batch fields share names: BatchNo, Batch, InstalatieDenumire, InstalatieSeriaNumar, TipMN and CodCategorieMaterial. The isotope does not. The comment on CodIzotop already says so: a name-based copy into an LII_Date row would not fill Isotope from it. Any screen that builds a line from a selected batch must remember the one mismatched field. BatchLocationCode, for its part, comes from a third shape, BTCLocationModel.

I want the data-line model to know how to take its batch fields from a batch-list row. I will add a FillFromBatch method on LIIDateModel that takes a GetBatchListForLiiModel and an optional BTCLocationModel. It copies the six shared fields, sets Isotope from CodIzotop, and sets BatchLocationCode only when a location is passed. The alternative the code hints at is renaming CodIzotop to Isotope, which would make a name-based copy work. That property mirrors a column of the batch list and is written into a table column named "CodIzotop" elsewhere, so renaming it would break those rows. It has to stay.

The method must be a method, not a property. The class comment says LIIDateModel is copied to and from the row by reflection over exactly its columns. A new property would probably need a new column, while a method leaves that copy alone. NrCrt, the keys, the weights, the comment and the remaining strings describe the specific line, not the batch, so the method leaves them untouched. That matters when an existing line is re-pointed at another batch. Activ is not checked. Whether an inactive batch may be chosen is the caller's decision, and rejecting it here would change behaviour no caller asked for. A null batch throws ArgumentNullException, since there is nothing sensible to fill from. A null location just leaves BatchLocationCode as it was, so callers without a location can ignore the parameter.

Take a batch row with BatchNo 12, Batch "L-12" and CodIzotop "U-235". Today, copying by matching names gives a line with BatchNo 12 and Batch "L-12" but Isotope null. After FillFromBatch(batch), the line has Isotope "U-235" and BatchLocationCode unchanged. Passing a location whose BatchLocationCode is "A1" as well gives BatchLocationCode "A1". A line that already had NrCrt 3 and ElementWeight 1.5 keeps both.

The CodIzotop comment stays true, since a name-based copy still misses it, so I only extend it to point at the method that maps it. Tests should pin down three things: Isotope equals CodIzotop after the call; BatchLocationCode is unchanged when no location is given and replaced when one is; and NrCrt and the weight fields survive the call. Existing callers are unaffected, because nothing they set or read changes.

@@ -76,6 +76,28 @@
         public string TotalElementWeightPerLot { get; set; }
         public string ElementWeightPerEachItem { get; set; }
         public string CaracteristiciMaterialNuclear { get; set; }
+
+        /// <summary>
+        /// Fills the batch fields of this line from a GetBatchListForLii row, taking Isotope from
+        /// CodIzotop, and, when a location is given, BatchLocationCode from it. NrCrt, the weights,
+        /// the keys and the other fields are left as they are.
+        /// </summary>
+        public void FillFromBatch(GetBatchListForLiiModel batch, BTCLocationModel location = null)
+        {
+            if (batch == null)
+                throw new ArgumentNullException(nameof(batch));
+
+            BatchNo = batch.BatchNo;
+            Batch = batch.Batch;
+            InstalatieDenumire = batch.InstalatieDenumire;
+            InstalatieSeriaNumar = batch.InstalatieSeriaNumar;
+            TipMN = batch.TipMN;
+            CodCategorieMaterial = batch.CodCategorieMaterial;
+            Isotope = batch.CodIzotop;
+
+            if (location != null)
+                BatchLocationCode = location.BatchLocationCode;
+        }
     }
 
     // One row of table GetBatchListForLii.
@@ -89,7 +111,7 @@
         public string CodCategorieMaterial { get; set; }
         /// <summary>
         /// Named CodIzotop, not Isotope as in LIIDateModel, so a name-based copy into an LII_Date
-        /// row would not fill Isotope from it.
+        /// row would not fill Isotope from it; LIIDateModel.FillFromBatch maps it explicitly.
         /// </summary>
         public string CodIzotop { get; set; }
         public bool Activ { get; set; }
